The marketing item number check answers for only one number per request. A page that has to check several numbers must send one request for each, and putting them together in "itemnumber" finds nothing useful, because the whole text is treated as a single number. Please let a request also carry an optional "itemnumbers" value, a comma-separated list, and answer with the selected stock items for all of those numbers in the order asked. Blank entries should be ignored and a repeated number should not list its items twice. Requests that send only "itemnumber" must get the same answer as today.

Load reads one request value, ld_itemnumber, and uses it twice: as the filter handed to FillStockItems, and again in the comparison with MarketingItemNumber that decides whether an item is kept. Both uses treat the value as one indivisible string, so one request can only ever answer for one number. That is the whole limitation; nothing about the list of kept items requires a single number, since it is simply a list that Load fills and Render reads.

A request with itemnumber set to "A100,B200" shows it. Today the filter is the text "A100,B200", and any item that comes back is compared with that same text. An item numbered A100 fails the equality, and so does one numbered B200. Only an item whose number literally contains the comma could be kept, so the caller most likely gets an empty array and cannot distinguish that from two numbers that are really unused.

The tempting answer is to split itemnumber itself on commas. I decide against it, because a stock item may legitimately have a comma in its marketing number, and such a request works under the present equality. Splitting would silently turn it into two different questions. A separate, optional request value named itemnumbers leaves the meaning of the existing one alone, and a page opts in by sending it. The cost is that a number containing a comma cannot be put in the list, but it can still be sent through itemnumber, even alongside a list.

I also consider fetching the account's stock once with no number filter and matching all numbers in memory. That would mean one call, but it relies on what the data manager does when the number filter is empty, which I would have to check, and it could load far more items than are wanted. One filtered lookup per distinct number uses FillStockItems exactly as it is used already. The number of lookups then grows with the length of the list, which seems acceptable for a page checking a handful of numbers.

So Load first works out which numbers are requested, then runs the existing lookup and check for each. Moving that lookup and check into a method that takes the number keeps the filter and the comparison tied to the same value, which matters: if the comparison still used ld_itemnumber, every match from the list would be thrown away. The selected test and the case-sensitive equality stay as they are.

Working out the numbers has one delicate case. When itemnumbers is missing or empty, ld_itemnumber has to go through untouched, even if it is itself null or empty and without trimming, because that is what reaches the filter and the comparison now. When a list is present and itemnumber is empty, though, the empty value should not be looked up as well, since the caller has asked only about the list. When both are filled in, itemnumber comes first and the list follows. A list made only of commas and spaces, with no itemnumber, yields no numbers, so no lookup happens and the kept list stays empty.

Take itemnumbers as "A100, B200,,A100" with no itemnumber. Today Load never consults that value, so those numbers play no part in the result. With the new behaviour the entries are trimmed, the blank one is dropped and the second A100 is recognised as a repeat, leaving A100 and B200. Two lookups run, and the selected A100 items precede the selected B200 items. Take itemnumber as "A100" alone: the numbers are just A100, there is one lookup with the same arguments as now, and the same items are kept in the same order.

Removing repeats matters because each pass adds its matches to the same list, so a repeated number would otherwise list its items twice. Comparing the numbers with plain string equality is right here, since it is the rule used for matching: "a100" and "A100" remain separate numbers, and a given item can equal only one of them. No further check on the items themselves is needed for this. Startup creates the page with an argument-free constructor, and that keeps working because no constructor is introduced.

Tests should pin down the single-number request first, including the exact arguments given to FillStockItems and that a comma inside itemnumber is not split. After that they should cover a list with spaces, blanks and a repeat, both values sent together, a list of nothing but separators, and an unselected item that matches a listed number and must still be left out. The opening comment and the comment on the kept list also need to mention the list and its ordering, because both currently describe a single number or say nothing about order.

@@ -1,7 +1,8 @@
 /*
  * Answers an Ajax request with a JavaScript snippet listing the account's selected stock items
- * whose marketing item number equals the "itemnumber" request value. Load asks the data manager
- * for the account's stock items filtered by that number and keeps only exact, selected matches.
+ * whose marketing item number equals the "itemnumber" request value or one of the numbers in the
+ * optional, comma-separated "itemnumbers" request value. Load asks the data manager for the
+ * account's stock items filtered by each number and keeps only exact, selected matches.
  * Render turns the kept items into script. Load must run before Render, since Render reads only
  * the list that Load fills.
  */
@@ -15,7 +16,8 @@
 
     class CheckMarketingItemNumber : App.StandardPage, IUIPage {
         /// <summary>
-        /// Filled by Load and read by Render. When nothing matches it stays empty, and Render emits
+        /// Filled by Load, in the order of the requested numbers, and read by Render. When nothing
+        /// matches it stays empty, and Render emits
         /// only the empty array declaration.
         /// </summary>
         private readonly List<StockItem> _lstPOItems = new List<StockItem>();
@@ -32,22 +34,60 @@
                 return base["itemnumber"];
             }
         }
+
+        /// <summary>
+        /// Optional comma-separated list of further item numbers to check in the same request.
+        /// </summary>
+        protected string ld_itemnumbers {
+            get {
+                return base["itemnumbers"];
+            }
+        }
         #endregion Properties
 
         protected override void Load() {
             base.Load();
 
+            foreach (string itemnumber in this.GetRequestedNumbers()) {
+                this.AddMatches(itemnumber);
+            }
+        }
+
+        private List<string> GetRequestedNumbers() {
+            List<string> numbers = new List<string>();
+            string list = this.ld_itemnumbers;
+
+            // Without a list, "itemnumber" is passed on as it is, even when it is empty.
+            if (string.IsNullOrEmpty(list) || !string.IsNullOrEmpty(this.ld_itemnumber)) {
+                numbers.Add(this.ld_itemnumber);
+            }
+
+            if (!string.IsNullOrEmpty(list)) {
+                foreach (string part in list.Split(',')) {
+                    string number = part.Trim();
+
+                    // A repeated number would list its items twice.
+                    if (number.Length > 0 && !numbers.Contains(number)) {
+                        numbers.Add(number);
+                    }
+                }
+            }
+
+            return numbers;
+        }
+
+        private void AddMatches(string itemnumber) {
             // Only the item number is given as a filter; every other text argument is an empty
             // string.
-            StockItemList stockitems = ApplicationManagement.ManagerFactory.GetManager().FillStockItems(Account.GUID, "", "", "", "", this.ld_itemnumber, "");
+            StockItemList stockitems = ApplicationManagement.ManagerFactory.GetManager().FillStockItems(Account.GUID, "", "", "", "", itemnumber, "");
 
             foreach (StockItem thestock in stockitems) {
                 StockItem si = (StockItem)thestock;
                 
                 // The returned items are checked again: an item is kept only if it is selected and
-                // its marketing item number equals the request value exactly, with case-sensitive
+                // its marketing item number equals the requested number exactly, with case-sensitive
                 // string equality.
-                if (si.IsSelected && (si.MarketingItemNumber == this.ld_itemnumber)) {
+                if (si.IsSelected && (si.MarketingItemNumber == itemnumber)) {
                     this._lstPOItems.Add(si);
                 }
             }
